The node toolbar always shows its full set of buttons: new, duplicate and delete, then first, previous, next and last. A form whose lines are only to be browsed still carries the three editing buttons, and a form that handles a single record still carries the four navigation buttons. Let a form choose, in code or in the designer, whether the toolbar shows the editing buttons, the navigation buttons, both or neither. The separator should appear only when both sets do. Toolbars that choose nothing must look and behave as they do now.

The constructor builds one fixed strip. It adds butNew, butDuplicate and butDelete, then the separator butSep1, then butFirst, butPrevious, butNext and butLast. Every form that places this toolbar therefore gets seven buttons and a separator, whatever it does with its lines. AddButton creates each button with Enabled set to false, so a button that does not suit the form can be greyed out, but it still takes up room and still suggests an action the form does not offer.

The buttons already fall into two families, and the separator marks the border between them. Three of them change the set of lines, and four only move the current position. The need follows the same border: a browsing form wants the second family, and a single-record form wants the first. So I want a choice per family, not a switch per button.

A form can already reach one button through Items by its name and hide it. That works, but each form would have to know three or four names, remember the separator as well, and do it in code, because the buttons come from the constructor and not from the form's designer. One property on the toolbar keeps that knowledge where the buttons are made, next to the size option that forms already set from their designer code.

I considered two booleans, one for editing and one for navigation. They would do, but the separator depends on both, so each setter would have to look at the other's value. A small flags enum with Edit as 1, Navigation as 2 and All as 3 expresses the four combinations in one value, and the separator simply becomes an item that needs All. The visibility rule is then the same for every item: it shows when all the groups it needs are switched on.

To apply the rule I need to know which group an item belongs to. Deriving that from the command number in Tag is tempting, but a derived toolbar such as SCRepNodeCtl may well add buttons of its own, and one that carried the delete command would vanish without its author asking for it. I prefer to record the group when the constructor creates the item, in a dictionary from item to needed groups. Only the eight items built here are ever touched, and anything added later stays under its owner's control.

With numbers: today butNew, butSep1 and butFirst are all present, and no value a form can assign changes that as a group. With the new property left at All, which is 3, nothing runs at all and the strip is the same as now. With Navigation, which is 2, butNew needs 1, and 2 & 1 is 0, so it hides. butFirst needs 2, and 2 & 2 is 2, so it shows. butSep1 needs 3, and 2 & 3 is 2, so it hides.

With Edit, which is 1, the picture is reversed: the three editing buttons show, the four navigation buttons hide, and the separator hides again because 1 & 3 is not 3. None hides all eight items and leaves an empty strip. I do not hide the strip itself in that case, because its own visibility belongs to the form, and a derived toolbar may still have something to show in it. Bits outside the two groups are dropped on assignment, so the getter never returns a value that means nothing.

The hidden items stay in Items, at the same positions and under the same names. This matters because code that looks a button up by name or index must keep finding it. The enabled state is set from the AdjustState handling, which the comment in AddButton mentions. That probably goes through the same collection, so a button that is shown again later should already have the right state. Hiding concerns the strip only: the handler's commands remain open to the form's own code, and I say so in the property's comment.

One interaction deserves care. If a form has hidden a single button by hand and then assigns the property, the assignment decides again for all eight items, and the button comes back if its group is on. I accept that, since the alternative is to remember who hid what. A form that never assigns the property is not affected, because the default is only a field value and is not applied to the items.

Each change of Visible on an item can cause a layout of the strip, so I suspend layout around the loop and resume it once at the end. The property gets a DefaultValue of All, which keeps the designer from writing a line into forms that do not use it. AddButton is private and takes the group as an additional last argument. The order of the calls and their image indexes stay as they are.

A test should build the toolbar, check that all eight items are available by default, then assign each of the four values and check every item, the separator included. It should read Available and not Visible, since Visible also reports false while the strip itself is not on screen. It should also go from Navigation back to All and find everything available again, and add a foreign button to Items to confirm that no assignment touches it.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
@@ -8,7 +9,8 @@
     /// <summary>
     /// The tool bar of a node handler: new, duplicate, delete, then first, previous, next and
     /// last line. A button runs its command (its Tag) on the handler and is enabled while the
-    /// command can run.
+    /// command can run. The buttons that edit lines and those that move between lines can each be
+    /// hidden as a group.
     /// </summary>
     public partial class RowsetTreeDefNodeToolbar : ToolStrip
     {
@@ -20,10 +22,25 @@
             LARGE_ICONS = 2
         }
 
+        /// <summary>The groups of buttons the tool bar can show.</summary>
+        [Flags]
+        public enum ToolBarButtonGroups
+        {
+            None = 0,
+            /// <summary>New, duplicate, delete.</summary>
+            Edit = 1,
+            /// <summary>First, previous, next, last.</summary>
+            Navigation = 2,
+            All = Edit | Navigation
+        }
+
         protected RowsetTreeDefNodeHandler m_rowsetTreeDefNodeHandler;
         public ImageList imageListSmall;
         public ImageList imageListBig;
         private ToolBarSize m_eToolBarSize;
+        private ToolBarButtonGroups m_eVisibleButtonGroups = ToolBarButtonGroups.All;
+        // the tool bar's own items, each with the groups that must all be visible for it to show
+        private readonly Dictionary<ToolStripItem, ToolBarButtonGroups> m_dicItemGroups = new Dictionary<ToolStripItem, ToolBarButtonGroups>();
 
         public RowsetTreeDefNodeToolbar()
         {
@@ -31,21 +48,25 @@
             imageListBig = new ImageList { ImageSize = new Size(32, 32) };
             GripStyle = ToolStripGripStyle.Hidden;
             ImageList = imageListSmall;
-            AddButton("butNew", sdToolbarCmd.CMD_INSERT, 0);
-            AddButton("butDuplicate", sdToolbarCmd.sdDUPLICATE_LINE, 1);
-            AddButton("butDelete", sdToolbarCmd.sdDELETE_LINE, 6);
-            Items.Add(new ToolStripSeparator { Name = "butSep1" });
-            AddButton("butFirst", sdToolbarCmd.First, 2);
-            AddButton("butPrevious", sdToolbarCmd.Previous, 3);
-            AddButton("butNext", sdToolbarCmd.Next, 4);
-            AddButton("butLast", sdToolbarCmd.Last, 5);
+            AddButton("butNew", sdToolbarCmd.CMD_INSERT, 0, ToolBarButtonGroups.Edit);
+            AddButton("butDuplicate", sdToolbarCmd.sdDUPLICATE_LINE, 1, ToolBarButtonGroups.Edit);
+            AddButton("butDelete", sdToolbarCmd.sdDELETE_LINE, 6, ToolBarButtonGroups.Edit);
+            // the separator stands between the two groups, so it needs both
+            ToolStripSeparator sep = new ToolStripSeparator { Name = "butSep1" };
+            Items.Add(sep);
+            m_dicItemGroups.Add(sep, ToolBarButtonGroups.All);
+            AddButton("butFirst", sdToolbarCmd.First, 2, ToolBarButtonGroups.Navigation);
+            AddButton("butPrevious", sdToolbarCmd.Previous, 3, ToolBarButtonGroups.Navigation);
+            AddButton("butNext", sdToolbarCmd.Next, 4, ToolBarButtonGroups.Navigation);
+            AddButton("butLast", sdToolbarCmd.Last, 5, ToolBarButtonGroups.Navigation);
         }
 
-        private void AddButton(string strName, sdToolbarCmd eCmd, int iImageIndex)
+        private void AddButton(string strName, sdToolbarCmd eCmd, int iImageIndex, ToolBarButtonGroups eGroup)
         {
             // disabled until a handler is set (AdjustStateSink); named too, for the image lists come empty
             ToolStripButton but = new ToolStripButton { Name = strName, Tag = ((int)eCmd).ToString(), ImageIndex = iImageIndex, Enabled = false, DisplayStyle = ToolStripItemDisplayStyle.ImageAndText, Text = strName.Substring(3), ToolTipText = strName.Substring(3) };
             Items.Add(but);
+            m_dicItemGroups.Add(but, eGroup);
         }
 
         [DefaultValue(ToolBarSize.Small_16x16)]
@@ -57,6 +78,25 @@
                 m_eToolBarSize = value;
                 ImageList = value == ToolBarSize.Small_16x16 ? imageListSmall : imageListBig;
                 ImageScalingSize = ImageList.ImageSize;
+            }
+        }
+
+        /// <summary>
+        /// The groups of buttons shown; the separator shows only with both. Setting it decides for
+        /// all of the tool bar's own items, not for items added later. It hides buttons only: the
+        /// handler still runs the commands when called directly.
+        /// </summary>
+        [DefaultValue(ToolBarButtonGroups.All)]
+        public ToolBarButtonGroups VisibleButtonGroups
+        {
+            get { return m_eVisibleButtonGroups; }
+            set
+            {
+                m_eVisibleButtonGroups = value & ToolBarButtonGroups.All;
+                SuspendLayout();
+                foreach (KeyValuePair<ToolStripItem, ToolBarButtonGroups> pair in m_dicItemGroups)
+                    pair.Key.Visible = (m_eVisibleButtonGroups & pair.Value) == pair.Value;
+                ResumeLayout();
             }
         }
 
